Two macros lose matches on long receipts. SBL_SEARCH_1_BY_LC_ID13_IN_SAMESHOHOU looks at no more than 256 of the lines its search finds, so it can answer -1 although a matching line in the same prescription exists. SET_PRITY_CODE_INSHOHU looks at no more than 100, so later lines of the same prescription silently keep their old priority. Both should take account of every line found, however long the receipt, as SBL_SEARCH_1_BY_LC_4B_SAME_ID_KO already does. Results on receipts that fit within today's limits must stay the same, since the calculated points depend on them.

Three macros here share one shape: run an engine search into a buffer of positions, walk the buffer, and keep the positions that pass a further test. They differ in how much room they give the search, and that is where the problem lies. SBL_SEARCH_1_BY_LC_ID13_IN_SAMESHOHOU allocates `new int[256]`, SET_PRITY_CODE_INSHOHU allocates `new int[100]`, and SBL_SEARCH_1_BY_LC_4B_SAME_ID_KO asks the engine for the range and allocates that many entries.

The comment in the third one states the rule the other two miss: the search may find the logic on any line of the receipt, so there has to be room for every line. A fixed 256 or 100 is a guess about how long a receipt gets, and nothing in the two macros enforces that guess or reports when it is wrong.

The loops all run while `i < count && i < buf.Length`, or the same with `locs`. That second condition keeps the code from reading past the array, which is right, but it also turns a short buffer into silence. Whether the engine returns the full number of hits or stops counting at the end of the buffer, I cannot tell from these lines, and it makes no difference: either way the position after the last slot is never examined.

The further test makes this worse than it first looks. The ID13 macro cannot tell the search which prescription it wants; it compares `shohou_g_no` and `id_13` afterwards. So the buffer fills with hits from every prescription in the period, and the one line that matters may come late. A long run of irrelevant hits is enough to hide it, even when the prescription itself has only a few lines.

Take a receipt of 400 lines where the search finds the logic on 300 of them, and the only one in the same prescription with days inside `id13_from` to `id13_to` is the hit at index 270. Under the present lines the loop ends after index 255 and the macro returns -1, which its summary defines as no such line. With a buffer of 400 entries the loop reaches index 270 and returns that position.

SET_PRITY_CODE_INSHOHU fails more quietly still, because it returns nothing. Suppose its search finds 130 lines with the given ID3 and NCODE, and all of them are in the current prescription. Today the hits at index 0 to 99 get the new priority and the remaining 30 keep whatever they had. On a receipt of 400 lines the new buffer has 400 entries, so all 130 are visited and SET_PRITY runs for each. A half-applied priority is probably harder to notice than a missing one, since most of the lines look right.

Raising the two constants would only move the limit. Another option is to search again with a bigger array whenever the buffer comes back full, but that leans on what the engine reports when it runs out of room, and I would have to confirm that first. Sizing from MI_SBL_GET_RANGE is already in use for exactly this purpose in the ID_KO macro, so I follow that.

I do not want to copy the sizing line into two more bodies, because the next macro of this shape could then pick its own number again. I put the allocation in one private method, NewLocBuf, and the copy of the filled part in another, TakeLocs. On top of those sit FindAllByLc and FindAllByCode, which run the respective search and hand back only the positions found. The macros then loop over a plain `int[]` and have no buffer length to get wrong. All four are private, so nothing is added to what the logic classes can call.

One risk is a range smaller than the sizes used today. On a receipt of 40 lines a buffer of exactly 40 should be enough if the range covers everything the search can touch, but SET_PRITY_CODE_INSHOHU searches with `SearchPeriod.FROM_5_BEFORE`, and whether the range counts every record that period reaches still has to be checked. So the buffer never goes below 256, the larger of the two present constants. No call gets less room than it has now, and therefore no hit that is found today can drop out.

TakeLocs limits the length to the smaller of `count` and the buffer length, as the loops do now, and it also never goes below zero. A negative count makes the present loops run zero times; without that lower bound it would become an exception from allocating an array of negative length. With it, zero or a negative count gives an empty array, and the macros fall through to -1 or do nothing, as before.

The order of work should not shift either. In the two search macros the engine search still runs before the CHokenPtr is created, in case the search affects what the pointer refers to. Positions are visited in the order the search gives them, so "first position" keeps its meaning. In SET_PRITY_CODE_INSHOHU the positions are now copied before the first SET_PRITY call rather than read one at a time between calls, but they come from the same local array, so the values are the same.

There is one difference between the macros that I deliberately leave alone. The ID_KO macro skips positions below zero with `loc >= 0`, while the other two have no such test. It would be tempting to filter negatives in TakeLocs, but that would change which positions those two consider, and nothing here shows that they ever receive one. The ID_KO test stays in its own loop, and the helper hands over exactly what the engine wrote.

The search conditions pass through unchanged. The ID13 macro still gives 0 and 0 for the first two extra conditions and passes its `p3` and `p4`. The ID_KO macro passes all four and still uses `logic.LogicNum`. The code search keeps seq -1, and since its only user wants every other condition at 0, FindAllByCode fixes those itself instead of taking nine arguments nobody varies. The cost is a larger array on long receipts and one small copy per call, which should be minor beside the search.

Tests should pin the boundary in both macros. For the ID13 macro, a receipt with more than 256 hits whose only match comes after the 256th must return that position, and one with no match at all must still return -1. For the priority macro, more than 100 lines of the same code in one prescription must all receive the priority, while lines of that code in another prescription keep theirs. A short receipt run through all three macros should give the same answers as today, which covers the lower limit on the buffer, and the ID_KO macro should still pick the first line with the same `id_ko`.

@@ -204,12 +204,10 @@
 		/// </summary>
 		public int SBL_SEARCH_1_BY_LC_ID13_IN_SAMESHOHOU(int rec, uint logic, int period_unit, int start, int start_edge, int end, int end_edge, int option, int id13_from, int id13_to, int p3, int p4)
 		{
-			Array buf = new int[256];
-			int count = SBL_SEARCH_BY_LC(rec, logic, period_unit, start, start_edge, end, end_edge, option, 0, 0, p3, p4, ref buf);
+			int[] locs = FindAllByLc(rec, logic, period_unit, start, start_edge, end, end_edge, option, 0, 0, p3, p4);
 			CHokenPtr hoken = new CHokenPtr();
-			for (int i = 0; i < count && i < buf.Length; i++)
-			{
-				int loc = (int)buf.GetValue(i);
+			foreach (int loc in locs)
+			{
 				if (hoken[loc].shohou_g_no == hoken[rec].shohou_g_no
 					&& id13_from <= hoken[loc].id_13 && hoken[loc].id_13 <= id13_to)
 				{
@@ -296,13 +294,10 @@
 		/// </summary>
 		public int SBL_SEARCH_1_BY_LC_4B_SAME_ID_KO(int rec, LogicPair logic, int period_unit, int start, int start_edge, int end, int end_edge, int option, int p1, int p2, int p3, int p4)
 		{
-			// Room for every line of the receipt: the search may find the logic on any of them.
-			Array buf = Array.CreateInstance(typeof(int), SBLF.MI_SBL_GET_RANGE(PHALGO_STRUCT()));
-			int count = SBL_SEARCH_BY_LC(rec, logic.LogicNum, period_unit, start, start_edge, end, end_edge, option, p1, p2, p3, p4, ref buf);
+			int[] locs = FindAllByLc(rec, logic.LogicNum, period_unit, start, start_edge, end, end_edge, option, p1, p2, p3, p4);
 			CHokenPtr hoken = new CHokenPtr();
-			for (int i = 0; i < count && i < buf.Length; i++)
-			{
-				int loc = (int)buf.GetValue(i);
+			foreach (int loc in locs)
+			{
 				if (loc >= 0 && hoken[loc].id_ko == hoken[rec].id_ko)
 				{
 					return loc;
@@ -326,6 +321,41 @@
 		{
 			return SBL_SEARCH_1_BY_LC(rec, logic, period_unit, start, start_edge, end, end_edge, option, p1, p2, p3, p4);
 		}
+
+		// 検索の結果を受け取るバッファの最小の大きさ.
+		private const int LOC_BUF_MIN = 256;
+
+		/// <summary>
+		/// 検索で見つかる位置を全部受け取れるバッファ. 検索はレセプトのどの明細も見つけることがあるので、
+		/// 明細の数だけ取る (少なくても LOC_BUF_MIN).
+		/// </summary>
+		private Array NewLocBuf()
+		{
+			return Array.CreateInstance(typeof(int), Math.Max(SBLF.MI_SBL_GET_RANGE(PHALGO_STRUCT()), LOC_BUF_MIN));
+		}
+
+		/// <summary>
+		/// 検索が buf に入れた count 件の位置を、見つかった順のまま取り出す. 無ければ空の配列.
+		/// </summary>
+		private int[] TakeLocs(Array buf, int count)
+		{
+			int[] locs = new int[Math.Max(0, Math.Min(count, buf.Length))];
+			for (int i = 0; i < locs.Length; i++)
+			{
+				locs[i] = (int)buf.GetValue(i);
+			}
+			return locs;
+		}
+
+		/// <summary>
+		/// SBL_SEARCH_BY_LC で見つかる位置の全部. 見つかった後でさらに条件を見るマクロが使う.
+		/// </summary>
+		private int[] FindAllByLc(int rec, uint logic, int period_unit, int start, int start_edge, int end, int end_edge, int option, int p1, int p2, int p3, int p4)
+		{
+			Array buf = NewLocBuf();
+			int count = SBL_SEARCH_BY_LC(rec, logic, period_unit, start, start_edge, end, end_edge, option, p1, p2, p3, p4, ref buf);
+			return TakeLocs(buf, count);
+		}
 		#endregion
 
 		#region 電算コード
@@ -376,17 +406,14 @@
 		#region 優先順位・有効判定
 		/// <summary>
 		/// SET_PRITY_CODE_INSHOHU( ID3, NCODE, PRITY ): 今のレコードと同じ処方で ID3 / NCODE のレコードの、
-		/// このロジックの結果の優先順位を PRITY にする.
+		/// このロジックの結果の優先順位を PRITY にする. 当たるレコードが何件あっても全部に行う.
 		/// </summary>
 		public void SET_PRITY_CODE_INSHOHU(int ID3, int NCODE, int PRITY)
 		{
 			if (!HO_FLAG()) return;
 			int rec = REC();
-			Array locs = new int[100];
-			int count = SBL_SEARCH_BY_CODE(rec, ID3, NCODE, -1, (int)SearchPeriod.FROM_5_BEFORE, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref locs);
-			for (int i = 0; i < count && i < locs.Length; i++)
-			{
-				int loc = (int)locs.GetValue(i);
+			foreach (int loc in FindAllByCode(rec, ID3, NCODE, -1, (int)SearchPeriod.FROM_5_BEFORE))
+			{
 				if (IS_SAME_SHOHOU(rec, loc))
 				{
 					SET_PRITY(new uint[] { (uint)LOGIC(), 0 }, PRITY, loc);
@@ -400,6 +427,16 @@
 		public void YUKOU_HI_TEN_LC(int HANI, uint LOGIC, int COUNT)
 		{
 			YUKOU_HI_TEN_LC_PRITY(HANI, LOGIC, COUNT, 0);
+		}
+
+		/// <summary>
+		/// SBL_SEARCH_BY_CODE で見つかる位置の全部 (期間単位のみ指定: 範囲・オプション・条件の引数は 0).
+		/// </summary>
+		private int[] FindAllByCode(int rec, int id3, int ncode, int seq, int period_unit)
+		{
+			Array buf = NewLocBuf();
+			int count = SBL_SEARCH_BY_CODE(rec, id3, ncode, seq, period_unit, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref buf);
+			return TakeLocs(buf, count);
 		}
 		#endregion
 
